A new stop on a route always goes to the end: whatever stop number the caller asks for is replaced by the highest one plus one. Deleting a stop from the middle leaves a hole in the numbering. Putting a stop between two others therefore means renumbering by hand.

Let callers opt in to ordered numbering. A requested number within the route is honoured and later stops make room, and a deletion closes its gap. Since several rows may change, the opt-in should refuse to run outside a transaction. Callers that do not opt in must see no difference.

The stop number does two jobs here. It is part of the key, together with company and route, and it is presumably also the order in which the stops are visited. Insert only serves the first job. It asks RecuperaId for the route's maximum, adds one and writes that over NUM_PARADA, so whatever the caller had put in the property is lost before the parameters are built.

Take route 4 with stops 1, 2 and 3, and a caller who wants a new stop between 1 and 2 and sets NUM_PARADA to 2. Today RecuperaId gives 3, the property becomes 4, and the new stop ends up last. Nothing tells the caller that the 2 was ignored, apart from reading the property afterwards.

Delete has the matching gap. It removes the row that matches company, route and number and leaves the rest alone. Deleting stop 2 from 1, 2, 3 leaves 1 and 3, and the next Insert takes 4. Numbers are only reused when the highest stop is the one removed. Over time a route that is edited often gets a numbering that no longer says which position a stop has.

I can't simply change the defaults. The stop form loads an entity with CargarFicha and later calls Insert or Update, and the route form sets NUM_PARADA from the selected grid row before calling Delete. A form that inserts with a leftover number in the property relies, knowingly or not, on that number being discarded. So the new behaviour has to be a switch on the entity, RENUMERAR_PARADAS, which Init sets to false.

A switch suits this class better than a second pair of methods. Insert and Delete take no arguments and read everything from properties, including TRANS, so one more property is set the same way and works in an object initializer. It also keeps the long INSERT statement in one place, where a separate positional insert would need to duplicate or extract it.

With the switch on, Insert computes the next number as before and then compares. If NUM_PARADA is at least 1 and below that next number, it is kept and room is made for it. Otherwise it becomes the next number. For stops 1 to 3 and a request of 2, the old 2 and 3 become 3 and 4 and the new stop is stored as 2. A request of 4 or 9, or the initial 0, gives 4 in each case, so an overly large request doesn't create a hole.

Routes that already have holes need some care, because the default Delete goes on producing them. With stops 1 and 3 and a request of 2, moving everything from 2 upwards would push 3 to 4 for no reason. The statement that opens room therefore only acts when the requested number is occupied. Here nothing moves and the result is 1, 2, 3. With stops 1, 2 and 4 and a request of 2, the later ones become 3 and 5: the old hole stays, but the order is right.

For Delete, closing the gap means lowering by one every number above the deleted one. From 1, 2, 3, deleting 2 leaves 1 and 2. I only do this when the delete reports a positive result. EjecutarComandoSQL probably returns the affected row count, which should be confirmed. If no row matched, the route should stay as it was.

Both renumberings are single set-based updates. The column belongs to the key, and moving rows one at a time would collide with the neighbour unless the order were chosen carefully. SQL Server checks uniqueness for the statement as a whole, so adding or subtracting one across the range is safe, and no loop or temporary numbers are needed.

The real risk is stopping halfway. If the later stops have moved and the insert then fails, the route is left with a hole nobody asked for; if the delete goes through and the renumbering fails, the gap remains. The entity already carries TRANS and hands it to its commands, so the caller can own the transaction. With the switch on and TRANS null, I throw an InvalidOperationException before touching the database. I make that check on every opted-in call, even one that would only append, so the mistake shows up on the first use and not only when a stop happens to land in the middle.

Starting a transaction inside the class would be the alternative, but it would have to cope with callers that already have one, and opening a connection isn't something this entity does. The result stays what a caller expects: Delete still returns the outcome of the delete itself, and the count from the renumbering is not added to it. The renumbering calls return nothing, so a form that checks for one affected row isn't surprised by a three.

All these commands filter on the same three key values, so Delete and the two renumberings share one small helper for the parameters. It builds a new list each time, since a parameter object that is already attached to one command generally can't be attached to another. I leave Update's parameters alone, because its statement gains nothing from this.

Renumbering does create one hazard for Update. It matches on NUM_PARADA, so an entity loaded as stop 3 before another insert moved it to 4 would then write over whichever stop is now 3. That can't be detected from the entity, so the comment there should say to reload. It also remains to be checked whether other tables store the stop number, for instance assignments of passengers to stops. If they do, those references have to follow before a screen turns the switch on, which is one more reason for it to be off by default.

Tests should fix the default first: with 1 to 3 stored and NUM_PARADA set to 2, Insert stores 4, and deleting 2 leaves 1 and 3. With the switch on they should cover requests of 0, 1, 2, 4 and 9, a request for a free number, deletion of the first, middle and last stop, and deletion of a missing one. They should also check that a null TRANS throws with no row changed, that a rollback restores the numbers, and that stops of another route or company never move.

@@ -5,7 +5,10 @@
  * call's result. LlenaDatos maps rows read by ConsultaServRutaParada into the entity, filling only
  * fields whose column is present and non-empty. The key is company, COD_SERV_RUTA and NUM_PARADA.
  * Insert replaces NUM_PARADA with the route's next number, so COD_SERV_RUTA, and TRANS inside a
- * transaction, should be set before calling it.
+ * transaction, should be set before calling it. That is the default. With RENUMERAR_PARADAS set,
+ * Insert keeps a NUM_PARADA that falls within the route and Delete closes the gap it leaves. Both
+ * then need TRANS and may run a second statement that renumbers the later stops, but they still
+ * return the result of the insert or delete alone.
  */
 using System;
 using System.Data;
@@ -45,6 +48,11 @@
         /// Starts as true in Init and is written as a Bit column.
         /// </summary>
         private bool _VISIBLE_ENRUTA;
+        /// <summary>
+        /// Not a column of the table. Starts as false in Init, so Insert appends and Delete leaves
+        /// the other stops alone unless the caller asks for renumbering.
+        /// </summary>
+        private bool _RENUMERAR_PARADAS;
 
         #endregion "Atributos"
 
@@ -109,6 +117,16 @@
         {
             get { return _VISIBLE_ENRUTA; }
             set { _VISIBLE_ENRUTA = value; }
+        }
+        /// <summary>
+        /// When true, Insert places the stop at NUM_PARADA, moving later stops up if that number is
+        /// taken, and Delete moves later stops down to close the gap. A NUM_PARADA below 1 or
+        /// beyond the last stop still appends. Insert and Delete then require TRANS to be set.
+        /// </summary>
+        public bool RENUMERAR_PARADAS
+        {
+            get { return _RENUMERAR_PARADAS; }
+            set { _RENUMERAR_PARADAS = value; }
         }
         #endregion "Propiedades"
 
@@ -144,6 +162,57 @@
             _KMS_ENTRE_PARADA = 0;
             _COD_PARADA = string.Empty;
             VISIBLE_ENRUTA = true;
+            _RENUMERAR_PARADAS = false;
+        }
+
+        /// <summary>
+        /// Builds the parameters that identify this stop: company, route and stop number. Each
+        /// command needs its own list, so a new one is returned on every call.
+        /// </summary>
+        /// <returns>ListaParamsProc</returns>
+        private ListaParamsProc CrearParamsClave()
+        {
+            ListaParamsProc oLista = new ListaParamsProc();
+            oLista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            oLista.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA);
+            oLista.Add("NUM_PARADA", SqlDbType.Int, NUM_PARADA);
+
+            return oLista;
+        }
+
+        /// <summary>
+        /// Renumbering changes several rows in separate statements, so it is refused when there is
+        /// no transaction to undo them together.
+        /// </summary>
+        private void ComprobarTransaccion()
+        {
+            if (TRANS == null)
+                throw new InvalidOperationException("RENUMERAR_PARADAS requiere una transacción activa (TRANS).");
+        }
+
+        /// <summary>
+        /// Moves the stops from NUM_PARADA onwards one number up, leaving NUM_PARADA free. Does
+        /// nothing when that number is already free, as in a route with gaps from earlier deletes.
+        /// </summary>
+        private void AbrirHueco()
+        {
+            const string comando = "UPDATE SERV_RUTA_PARADA SET NUM_PARADA = NUM_PARADA + 1 "
+                                    + "WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA = @COD_SERV_RUTA AND NUM_PARADA >= @NUM_PARADA "
+                                    + "AND EXISTS (SELECT 1 FROM SERV_RUTA_PARADA OCUPADA WHERE OCUPADA.ID_COMPANY = @ID_COMPANY "
+                                    + "AND OCUPADA.COD_SERV_RUTA = @COD_SERV_RUTA AND OCUPADA.NUM_PARADA = @NUM_PARADA);";
+
+            InterfaceSQL.EjecutarComandoSQL(comando, CrearParamsClave(), TRANS);
+        }
+
+        /// <summary>
+        /// Moves the stops after NUM_PARADA one number down, once NUM_PARADA itself is deleted.
+        /// </summary>
+        private void CerrarHueco()
+        {
+            const string comando = "UPDATE SERV_RUTA_PARADA SET NUM_PARADA = NUM_PARADA - 1 "
+                                    + "WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA = @COD_SERV_RUTA AND NUM_PARADA > @NUM_PARADA;";
+
+            InterfaceSQL.EjecutarComandoSQL(comando, CrearParamsClave(), TRANS);
         }
 
         #endregion "Métodos Privados"
@@ -156,8 +225,11 @@
         /// <returns>int</returns>
         public int Insert()
         {
-            // The NUM_PARADA value sent here is the one computed just below, not whatever the
-            // caller had set.
+            if (RENUMERAR_PARADAS)
+                ComprobarTransaccion();
+
+            // The NUM_PARADA value sent here is the one settled just below. The number the caller
+            // had set only counts when RENUMERAR_PARADAS is true.
             const string comando = "INSERT INTO SERV_RUTA_PARADA(ID_COMPANY, COD_SERV_RUTA, NUM_PARADA, " 
                                         +"HORA_PARADA, LUGAR_PARADA, POBLACION, COOR_X, COOR_Y, NUM_PLAZAS, "
                                         +"NUM_PLAZAS_DIS, KMS_ENTRE_PARADA, COD_PARADA, VISIBLE_ENRUTA)"
@@ -169,10 +241,18 @@
             // The lookup is given this entity's TRANS so that reading the maximum happens in the
             // same transaction as the insert that follows.
             oConsultaServRutaParada.TRANS = this.TRANS;
-            // Overwrites the property with the route's maximum plus one. Route 4 with stops 1 to 3
-            // gets 4, and a route with no stops gets 1. After Insert, the entity holds the number
-            // that was stored.
-            NUM_PARADA = oConsultaServRutaParada.RecuperaId(COD_SERV_RUTA) + 1; 
+            // The route's maximum plus one. Route 4 with stops 1 to 3 gets 4, and a route with no
+            // stops gets 1.
+            int nSiguiente = oConsultaServRutaParada.RecuperaId(COD_SERV_RUTA) + 1;
+
+            // With renumbering, a number inside the route is kept and later stops make room for it:
+            // asking for 2 in that route 4 turns the old 2 and 3 into 3 and 4. In any other case the
+            // property is overwritten with the next number. After Insert, the entity holds the
+            // number that was stored.
+            if (RENUMERAR_PARADAS && NUM_PARADA >= 1 && NUM_PARADA < nSiguiente)
+                AbrirHueco();
+            else
+                NUM_PARADA = nSiguiente;
 
             oLista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             oLista.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA);
@@ -211,7 +291,8 @@
             // The key columns are set from the same parameters the WHERE clause matches on. This
             // updates the stop's other fields but cannot move the stop to another route or number.
             // NUM_PARADA must already hold the stored value, for example from CargarFicha or a
-            // previous Insert.
+            // previous Insert. If the route has been renumbered since this entity was loaded, its
+            // number may now belong to another stop, so it has to be loaded again first.
             const string comando = "UPDATE SERV_RUTA_PARADA SET COD_SERV_RUTA=@COD_SERV_RUTA, NUM_PARADA=@NUM_PARADA, " 
                                         +"HORA_PARADA=@HORA_PARADA, LUGAR_PARADA=@LUGAR_PARADA, POBLACION=@POBLACION, "
                                         + "COOR_X=@COOR_X, COOR_Y=@COOR_Y, NUM_PLAZAS=@NUM_PLAZAS, NUM_PLAZAS_DIS=@NUM_PLAZAS_DIS, "
@@ -251,17 +332,23 @@
         /// <returns>int</returns>
         public int Delete()
         {
-            // Removes only the stop identified by company, route and stop number, and remaining
-            // stops keep their numbers. Deleting the highest stop lowers the route's maximum, so
-            // its number is reused: with stops 1 to 3, deleting 3 makes the next insert 3 again.
+            if (RENUMERAR_PARADAS)
+                ComprobarTransaccion();
+
+            // Removes only the stop identified by company, route and stop number. Remaining stops
+            // keep their numbers unless RENUMERAR_PARADAS is true. Deleting the highest stop lowers
+            // the route's maximum, so its number is reused: with stops 1 to 3, deleting 3 makes the
+            // next insert 3 again.
             const string comando = "DELETE FROM SERV_RUTA_PARADA WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA AND NUM_PARADA=@NUM_PARADA;";
 
-            ListaParamsProc oLista = new ListaParamsProc();
-            oLista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            oLista.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA);
-            oLista.Add("NUM_PARADA", SqlDbType.Int, NUM_PARADA);
+            ListaParamsProc oLista = CrearParamsClave();
 
             int nResultado = InterfaceSQL.EjecutarComandoSQL(comando, oLista, TRANS);
+
+            // With stops 1 to 3, deleting 2 turns the old 3 into 2. Nothing moves when no stop was
+            // deleted, and the result returned is still that of the delete.
+            if (RENUMERAR_PARADAS && nResultado > 0)
+                CerrarHueco();
             
             return nResultado;
         }
